When editing a camera, the dialog gives no sign that its output settings cannot work on this computer. A saved serial port missing from the port list looks just like one that is present, and a UDP camera with an empty IP address looks finished. Show a hint beside the serial port when it is blank or not in the list, and beside the IP address when it is blank. Only the chosen output should be hinted, and hints should follow as the user types, picks or switches output. They must never stop OK from saving, since cameras may be set up for another machine.

The dialog loads a clone of the camera into its controls and lets the user edit them. The port box is deliberately editable, and the comment above the loop over Controller.PortInfos says why: a saved port that isn't in the list still shows as typed text. That preserves the setting, but it also hides a useful fact. The constructor is the place that knows which ports exist, and it does nothing with that knowledge beyond filling the drop-down.

Take a camera saved on COM7 and opened where the list holds COM1 and COM3. At present the box reads COM7 and is enabled, just as it would be if COM7 existed. The user has to open the drop-down and compare by eye to learn that the port is gone. On the UDP side the gap is simpler: UpdateOutput enables edtIp and numIpPort when rbUDP is checked, and nothing remarks on an address left empty.

I want a passive hint, not a check that refuses the dialog. Refusing an unknown port would defeat the reason the box is editable, because someone may well prepare a camera while its adapter is unplugged. It would also change what callers get: the manager and main forms take Setting after the dialog returns OK, and a camera that saves today has to keep saving. So the hints live entirely outside btnOK_Click.

Windows Forms already has the right tool in ErrorProvider, which draws an icon beside a control with the message as its tooltip. The alternative the form suggests is a label, but that means layout work elsewhere and room for two messages. Recolouring the box would say that something is off without saying what. I turn blinking off, because a blinking icon reads as a failure and this is only advice.

UpdateOutput is the natural place to trigger the refresh. It already runs at the end of the constructor and whenever a radio button changes, and it already decides which group is live. The hints follow the same rule: the port is judged only when rbRS232 is checked, the address only when rbUDP is, and the other control's message is cleared. Without that clearing, switching from RS232 to UDP would leave an icon beside a disabled box. If neither button is checked, both groups are disabled and neither is hinted.

Radio changes don't cover typing, so the port and address boxes need handlers of their own. For the port I listen to both TextChanged and SelectedIndexChanged, so that typing and picking from the list are covered whichever event the combo box raises; running the refresh twice costs nothing. I attach them after the controls are filled, just before the closing UpdateOutput call, so the first settled state comes from that single call and not from each assignment along the way.

For the comparison I use FindStringExact instead of Items.Contains. It ignores case, and Windows does too when it opens a port, so typing com3 with COM3 in the list must not raise a hint. With the example camera, COM7 now gives "COM7 is not in this computer's port list." beside the box; changing it to COM3 or com3 clears the message. Halfway through typing, at COM, the hint names COM, which is true at that moment and disappears when the name is complete.

Blank text is handled before the lookup, partly because it deserves its own wording and partly so the result doesn't hang on how the lookup treats an empty string. Whitespace alone counts as blank for both fields. A port with a trailing space is not trimmed before the lookup, so it is reported as missing; that is the honest answer, since the text in the box really doesn't match a listed name. If the computer has no ports at all, any typed name gets the hint.

For the address I stop at blank. Testing whether the text parses as an IP address is tempting, but the UDP output probably passes the string on to something that might accept a host name, and that still has to be checked before the dialog calls such a value wrong. An empty field is wrong under any reading. A UDP camera with no address therefore gets "No IP address is entered." and any other text gets none.

The provider has to exist before anything can reach UpdateOutput, because setting the radio buttons while loading may already raise their handler. A field initialiser guarantees that, as it runs ahead of the constructor body. The provider is also a component that needs releasing, and I'd rather not assume the form's component container is there, so I dispose it from the form's own Disposed event. One limit remains: the list is read once when the dialog opens, so an adapter plugged in afterwards still counts as missing until the dialog is reopened.

Tests already construct this form directly and read Setting back, so the hints must work without the dialog being shown. New cases should pin down that a listed port in either case gives no message, that an unlisted one and a blank one give their own messages, that switching output moves the hint, and that OK still writes an unlisted port into Setting. What a test won't settle is whether the icon has space to the right of each box; that wants a look at the running dialog.

@@ -1,8 +1,9 @@
 /*
  * Edits one camera in a dialog. The constructor fills the port list, copies the cloned camera's
- * fields into the controls, then enables only the chosen output's group. Toggling either radio
- * button re-runs UpdateOutput. OK writes the controls back into the clone, which the caller reads
- * from Setting.
+ * fields into the controls, then enables only the chosen output's group and hints at a port or IP
+ * address that can't work here. Toggling either radio button re-runs UpdateOutput; changing the
+ * port or the IP address refreshes only the hints. OK writes the controls back into the clone,
+ * hints or not, and the caller reads it from Setting.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
     {
         private Camera setting;
 
+        // Icons beside the output fields. They only advise: OK saves whether or not one is showing.
+        // Created here because UpdateOutput may already run while the constructor fills the controls.
+        private readonly ErrorProvider outputHints = new ErrorProvider();
+
         public Camera Setting
         {
             get { return setting; }
@@ -27,13 +32,15 @@
         public frmCamera(Camera camera)
         {
             InitializeComponent();
+            outputHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => outputHints.Dispose();
 
             // Clone gives a new Id; an edit keeps the camera's own, which custom functions and tours use.
             setting = camera.Clone();
             setting.Id = camera.Id;
 
             // cmbPort is left editable, so a saved port that isn't in this list still shows as
-            // typed text.
+            // typed text; UpdateHints then marks it as missing.
             foreach (SerialDeviceInfo info in Controller.PortInfos)
             {
                 cmbPort.Items.Add(info.PortName);
@@ -62,6 +69,11 @@
             chkReversePan.Checked = setting.ReversePan;
             chkReverseTilt.Checked = setting.ReverseTilt;
             chkUseGoTo.Checked = setting.UseGoTo;
+
+            // Attached after the controls are filled; the UpdateOutput call below sets the first hints.
+            cmbPort.TextChanged += outputField_Changed;
+            cmbPort.SelectedIndexChanged += outputField_Changed;
+            edtIp.TextChanged += outputField_Changed;
             UpdateOutput();
         }
 
@@ -71,11 +83,44 @@
             // values.
             cmbPort.Enabled = cmbBaudrate.Enabled = rbRS232.Checked;
             edtIp.Enabled = numIpPort.Enabled = rbUDP.Checked;
+            UpdateHints();
+        }
+
+        private void UpdateHints()
+        {
+            // An empty message removes the icon, so the output that isn't chosen never shows one.
+            outputHints.SetError(cmbPort, rbRS232.Checked ? GetPortHint() : "");
+            outputHints.SetError(edtIp, rbUDP.Checked ? GetIpHint() : "");
+        }
+
+        private string GetPortHint()
+        {
+            if (cmbPort.Text.Trim().Length == 0)
+            {
+                return "No serial port is chosen.";
+            }
+            // FindStringExact ignores case, so a typed "com3" matches COM3.
+            if (cmbPort.FindStringExact(cmbPort.Text) < 0)
+            {
+                return string.Format("{0} is not in this computer's port list.", cmbPort.Text);
+            }
+            return "";
+        }
+
+        private string GetIpHint()
+        {
+            // Only a blank address is hinted at; any other text is left to the user.
+            return edtIp.Text.Trim().Length == 0 ? "No IP address is entered." : "";
         }
 
         private void rbOutput_CheckedChanged(object sender, EventArgs e)
         {
             UpdateOutput();
+        }
+
+        private void outputField_Changed(object sender, EventArgs e)
+        {
+            UpdateHints();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
